The protocol tests cover only a thin slice of the wire format. The FLAP round trip checks just the six header bytes and never the SNAC header or TLV bytes behind them. The header check uses one channel and sequence, so high sequence bytes and payloads over 255 bytes are never exercised. Each parser has one happy path: one TLV, one password, one group, and an arrival entry with at most one TLV. Broaden these tests so the byte layout, multi-entry parsing and the overrun and read clamping rules are pinned down. Keep every existing check as strict as it is.

Today the FLAP round trip builds one SNAC with a single TLV and compares only `f.GetFullFLAP().Take(6)` against the header. The bytes after the header are never checked directly. Those are the SNAC service, subtype, flags, request ID and the TLV type, length and value. The test only reads them back through `GetSNAC`. A writer and reader that share the same mistake, such as a swapped byte order or a field written in the wrong slot, would still pass. I want the whole 22-byte frame compared. The header comment already gives the payload as the 10-byte SNAC header, 4 bytes of TLV type and length, and the two value bytes. So the expected array is the six header bytes, then 00 17, 00 02, 00 00, 01 02 03 04, then 00 25, 00 02, 'a', 'b'. I keep the existing six-byte assertion as it is and put the full comparison after it. I also assert that `back.Flags` reads back as 0, since the test sets it and never checks it.

The header itself is checked for exactly one channel (2) and sequence (0x0102), and a payload length of 16. That length has a high byte of zero, so a nonzero first length byte is never tested. A sequence above 0x7FFF is never tested either, which is where sign or truncation slips would show. A theory over channel, sequence and value length covers this. With a 300-byte TLV value the payload is 10 + 4 + 300 = 314, which has to come out as 0x01 0x3A. With sequence 0xFFFF the two sequence bytes must both be 0xFF. I compute the expected header from the parameters: `(byte)(sequence >> 8)`, `(byte)sequence`, and the same split for the payload length. I also assert that the full frame length is 6 plus the payload.

To check the parse side in the same theory, I sum the lengths of the TLVs that come back and compare the total to the value length. I keep every case at one or more value bytes. A SNAC with no TLVs would make `GetTLVs` parse empty data, and nothing here pins down whether that gives an empty list or null.

The theory takes ints rather than byte or ushort parameters. That way xUnit does not have to convert the `InlineData` literals. I cast at the assignment: `Channel = (byte)channel` and `Sequence = (ushort)sequence`. Either cast also widens cleanly if the property turns out to be a wider type.

Several TLVs in one SNAC are never parsed. A bug where the cursor does not advance by the declared length would only appear from the second TLV on. So I add a round trip with three TLVs of lengths 5, 1 and 11. It checks that the types come back as 1, 2, 3 and the strings as "alice", "x", "hello world", using the same `GetString(0, t.Length)` call the existing test uses.

The overrun rule in `GetTLVsSkipsFlagBytesAndRejectsOverrun` says the parse yields null rather than a partial list. The only input for it has the bad TLV first, so no partial list could exist anyway. The interesting case is a valid TLV followed by one whose length of 10 runs past its single byte. The comment's own rule says that must still be null and not a one-element list. I add that input to the same test. I do not add a truncated-header case, such as a type word with no length after it. Nothing in the test file says what the parser returns there, and guessing would pin an accident.

`HashPWIsMD5OfChallengePasswordHashAndAgent` computes its expectation independently with `MD5.HashData` over the challenge, the MD5 of the password and the agent string. That formula works for any ASCII input, so a theory is cheap. I keep "4711"/"secret" as one of the cases so nothing is loosened. I add a one-character challenge and password and a long numeric challenge with a password containing spaces and punctuation. The agent string line stays exactly as written.

The stored-list test proves that a buddy lands in a group, but with only one group defined it cannot show the buddy landed in the right one. An implementation that drops every buddy into the most recently defined group would pass. The new input defines the root, then Friends as group 1 and Work as group 2, then interleaves bob (1), dan (2) and eve (1). The expected result is two groups. Friends holds bob then eve, and Work holds dan. I look groups up by name and compare the names sorted. The order of `o.Groups` is probably definition order, but the point here is membership, not ordering.

For buddy arrival, the existing test shows the TLV count steering where the next entry starts, but only with a count of one. A parser that skipped one TLV regardless of the count would pass. I add a small helper that writes an arrival entry exactly as the existing test's comment describes: a length byte, the name, a zero word, the TLV count, then the TLVs. It takes the TLVs as `params`. The existing test stays spelled out byte by byte, since its comment documents the layout.

The new arrival case gives amy three TLVs of lengths 2, 4 and 1, ben none and cy one TLV of 8 bytes. It expects events for amy, ben and cy in that order. amy keeps type 0x01 with "xy" as in the existing test. The others use high, arbitrary types, so the handler probably does not try to interpret their values as status or time fields. The only thing under test is the skipping.

For the read helpers, the existing test shows the clamping and zero rules only on reads that start inside and run past the end. I add the neighbouring cases on "abc". `GetString(0, 10)` clamps to "abc", and `GetString(0, 3)` reads exactly "abc". `Get16(3)` has no bytes left and so gives 0. `Get32N(0)` has only three of its four bytes and gives 0, which follows from the stated rule that reads lacking whole bytes return zero. I do not test a string read starting exactly at the end. Whether that gives "" or throws is not stated anywhere here. The comment is widened to cover the added cases.

No production type changes. Every call the new tests make is one the file already makes in the same form: `App16`, `AppByte`, `AppString`, `AppendTLV`, `GetTLVs`, `GetString`, `Get16`, `Get32N`, `GetFullFLAP`, `GetSNAC`, `HashPW`, `Handle`, `Groups`, `buddies` and `GetEventQ`. The only new library use is LINQ's `Sum`, `OrderBy`, `Single` and `ToList`, `List<T>` and `new string(char, int)`, none of which needs a new using line.

@@ -44,14 +44,58 @@
             // Header is the start byte, channel, big-endian sequence, then a payload length of 16:
             // the 10-byte SNAC header, 4 bytes of TLV type and length, and the 2 bytes of "ab".
             Assert.Equal(new byte[] { 0x2A, 2, 0x01, 0x02, 0x00, 16 }, f.GetFullFLAP().Take(6));
+            // The payload follows: service, subtype, flags and request ID, all big-endian, then
+            // the TLV's type, length and value.
+            Assert.Equal(new byte[] {
+                0x2A, 2, 0x01, 0x02, 0x00, 16,
+                0x00, 0x17, 0x00, 0x02, 0x00, 0x00, 0x01, 0x02, 0x03, 0x04,
+                0x00, 0x25, 0x00, 0x02, (byte)'a', (byte)'b' }, f.GetFullFLAP().ToArray());
 
             SNAC back = f.GetSNAC();
             Assert.Equal(0x17, back.Service);
             Assert.Equal(0x02, back.Subtype);
+            Assert.Equal(0, back.Flags);
             Assert.Equal(0x01020304u, back.ReqID);
             TLV t = Assert.Single(back.GetTLVs());
             Assert.Equal(0x25, t.Type);
             Assert.Equal("ab", t.GetString(0, t.Length));
+        }
+
+        [Theory]
+        [InlineData(1, 0x0000, 1)]
+        [InlineData(2, 0x00FF, 241)]
+        [InlineData(4, 0x8001, 300)]
+        [InlineData(5, 0xFFFF, 0x1000)]
+        public void FlapHeaderCarriesChannelSequenceAndPayloadLength(int channel, int sequence, int valueLength)
+        {
+            SNAC s = NewSNAC(0x01, 0x17, 0);
+            s.AppendTLV(NewTLV(0x01, new string('v', valueLength)));
+            FLAP f = new FLAP { Channel = (byte)channel, Sequence = (ushort)sequence };
+            f.AppendSNAC(s);
+
+            // The payload is the 10-byte SNAC header, 4 bytes of TLV type and length, and the value;
+            // both the sequence and the payload length are written high byte first.
+            int payload = 10 + 4 + valueLength;
+            byte[] full = f.GetFullFLAP().ToArray();
+            Assert.Equal(6 + payload, full.Length);
+            Assert.Equal(new byte[] { 0x2A, (byte)channel, (byte)(sequence >> 8), (byte)sequence,
+                (byte)(payload >> 8), (byte)payload }, full.Take(6));
+            Assert.Equal(valueLength, f.GetSNAC().GetTLVs().Sum(t => (int)t.Length));
+        }
+
+        [Fact]
+        public void FlapRoundTripsSeveralTlvsInOrder()
+        {
+            SNAC s = NewSNAC(0x04, 0x06, 0);
+            s.AppendTLV(NewTLV(0x01, "alice"));
+            s.AppendTLV(NewTLV(0x02, "x"));
+            s.AppendTLV(NewTLV(0x03, "hello world"));
+            FLAP f = new FLAP { Channel = 2, Sequence = 7 };
+            f.AppendSNAC(s);
+
+            List<TLV> tlvs = f.GetSNAC().GetTLVs().ToList();
+            Assert.Equal(new[] { 0x01, 0x02, 0x03 }, tlvs.Select(t => (int)t.Type));
+            Assert.Equal(new[] { "alice", "x", "hello world" }, tlvs.Select(t => t.GetString(0, t.Length)));
         }
 
         [Fact]
@@ -71,16 +115,28 @@
             overrun.App16(10);
             overrun.AppString("x");
             Assert.Null(overrun.GetTLVs());
-        }
-
-        [Fact]
-        public void HashPWIsMD5OfChallengePasswordHashAndAgent()
-        {
-            byte[] expected = MD5.HashData(Encoding.ASCII.GetBytes("4711")
-                .Concat(MD5.HashData(Encoding.ASCII.GetBytes("secret")))
+
+            SNAC late = NewSNAC(0x17, 0x03, 0);
+            // A well-formed TLV before the overrunning one does not rescue the parse: it is still
+            // null, not a list holding just the first TLV.
+            late.AppendTLV(NewTLV(0x01, "ok"));
+            late.App16(0x0002);
+            late.App16(10);
+            late.AppString("x");
+            Assert.Null(late.GetTLVs());
+        }
+
+        [Theory]
+        [InlineData("4711", "secret")]
+        [InlineData("1", "a")]
+        [InlineData("98765432109876543210", "a much longer password, 42!")]
+        public void HashPWIsMD5OfChallengePasswordHashAndAgent(string challenge, string password)
+        {
+            byte[] expected = MD5.HashData(Encoding.ASCII.GetBytes(challenge)
+                .Concat(MD5.HashData(Encoding.ASCII.GetBytes(password)))
                 .Concat(Encoding.ASCII.GetBytes("AOL Instant Messenger (SM)")).ToArray());
 
-            Assert.Equal(expected, LoginFactory.HashPW("4711", "secret"));
+            Assert.Equal(expected, LoginFactory.HashPW(challenge, password));
         }
 
         /// <summary>
@@ -136,6 +192,44 @@
         }
 
         [Fact]
+        public void StoredListSortsBuddiesIntoTheirOwnGroups()
+        {
+            SNAC s = NewSNAC(0x13, 0x06, 0);
+            // Two groups are defined up front and their buddies follow interleaved, so each buddy
+            // has to land in the group its group ID names rather than the last group seen.
+            s.AppByte(0);
+            s.App16(6);
+            AppItem(s, "", 0, 0, 1);
+            AppItem(s, "Friends", 1, 0, 1);
+            AppItem(s, "Work", 2, 0, 1);
+            AppItem(s, "bob", 1, 5, 0);
+            AppItem(s, "dan", 2, 7, 0);
+            AppItem(s, "eve", 1, 8, 0);
+
+            Oscar o = Handle(s);
+
+            Assert.Equal(new[] { "Friends", "Work" }, o.Groups.Select(g => g.name).OrderBy(n => n));
+            Assert.Equal(new[] { "bob", "eve" },
+                o.Groups.Single(g => g.name == "Friends").buddies.Select(b => b.name));
+            Assert.Equal(new[] { "dan" },
+                o.Groups.Single(g => g.name == "Work").buddies.Select(b => b.name));
+        }
+
+        /// <summary>
+        /// Writes one arrival entry: a length byte, the screenname, a zero word, the TLV count and
+        /// the TLVs themselves.
+        /// </summary>
+        static void AppArrival(SNAC s, string name, params TLV[] tlvs)
+        {
+            s.AppByte((byte)name.Length);
+            s.AppString(name);
+            s.App16(0);
+            s.App16((ushort)tlvs.Length);
+            foreach (TLV t in tlvs)
+                s.AppendTLV(t);
+        }
+
+        [Fact]
         public void BuddyArrivalQueuesOneEventPerEntry()
         {
             SNAC s = NewSNAC(0x03, 0x0B, 0);
@@ -158,14 +252,34 @@
         }
 
         [Fact]
+        public void BuddyArrivalStepsOverEveryTlvOfAnEntry()
+        {
+            SNAC s = NewSNAC(0x03, 0x0B, 0);
+            // amy carries three TLVs of different lengths; only if all three are skipped does ben
+            // start at his length byte, and cy after him.
+            AppArrival(s, "amy", NewTLV(0x01, "xy"), NewTLV(0x50, "abcd"), NewTLV(0x51, "q"));
+            AppArrival(s, "ben");
+            AppArrival(s, "cy", NewTLV(0x52, "12345678"));
+
+            Oscar o = Handle(s);
+
+            Assert.Equal(new[] { "amy", "ben", "cy" },
+                o.GetEventQ().Select(e => ((BuddyOnlineEvent)e).Screenname));
+        }
+
+        [Fact]
         public void ReadsPastTheEndClampOrGiveZero()
         {
             TLV t = NewTLV(1, "abc");
-            // On "abc", a string read clamps to the two bytes left, while 16- and 32-bit reads
-            // lacking whole bytes return zero.
+            // On "abc", a string read clamps to the bytes left, while 16- and 32-bit reads
+            // lacking whole bytes return zero, even when they start at the beginning or the end.
             Assert.Equal("bc", t.GetString(1, 10));
+            Assert.Equal("abc", t.GetString(0, 10));
+            Assert.Equal("abc", t.GetString(0, 3));
             Assert.Equal(0, t.Get16(2));
+            Assert.Equal(0, t.Get16(3));
             Assert.Equal(0u, t.Get32N(1));
+            Assert.Equal(0u, t.Get32N(0));
         }
     }
 }
